The pointer test repeats the same preparation before each pan and zoom check, and writes out the expected panned position twice. The two pans also differ in what they verify: only the Alt drag is checked for an unchanged yaw. State the shared starting point and the expected pan result once each, and hold both ways of panning to the same position and yaw, so the checks cannot drift apart.

Three times in a row the pointer test returns to the front view, puts the pointer at 960 540 and lets one frame pass, and each time it spells out "key F", "mouse 960 540" and "frames 1" ahead of the step that matters. The two pan checks then compare the camera with the same literal vector, (10002, 0.9, -0.1667). The comment says an Alt drag pans as the middle button does, yet the code expresses that only by two copies of a number happening to agree. The yaw assertion follows the Alt drag alone, so the claim of equivalence is only half tested.

I want one helper for the starting pose and one for the outcome of the pan. The first runs the three preparation steps; the second compares the position and then the yaw. A table-driven loop over the two drags is the other obvious shape, but one case needs a hold and a release around the drag and the other needs a button name, so the rows would be clumsy and the loop harder to read than two short blocks. A helper that takes the remaining steps and joins them to the preparation would depend on how Run accepts its arguments, which I would rather not lean on.

The preparation becomes its own Run call, separate from the drag or scroll. The test already sends consecutive steps through separate calls, as with the lone "scroll -1", so the pointer and camera state should carry over between them; that still has to be confirmed by running the suite. I keep the hold, the drag and the release of LeftAlt together in one call, so the key is never left held across a helper. The order of steps stays the same in every case.

For the middle drag from 960 540 to 1060 600, the present lines accept a camera at (10002, 0.9, -0.1667) whatever its yaw is. If a fault left it at that position with a yaw of 271, the test would move on to the Alt case without complaint, and the next "key F" would probably hide the fault. With the shared check the same state fails, because 271 is not 270 to two decimals. For the Alt drag nothing changes: it is compared with the same position and the same 270 as now. The scroll case also keeps its expectation, an orthographic size of 0.9 after one step in.

The orbit check before the pans, with its yaw of 283.5, stays untouched. It expects a different result, and it makes a useful neighbour: the pans have to begin by undoing that turn, which is why the front view belongs in the shared preparation. Both helpers stay private instance members, so they work whether the inherited Run and Near are static or not, and the test runner does not take them for tests. The remark about the release frame moves to where the expected position is now written, since it explains that number.

@@ -20,6 +20,22 @@
     /// Read again on each use, since each Start builds the scene anew.
     /// </summary>
     static Transform Cam => Camera.main.transform;
+
+    /// <summary>
+    /// Takes the front view and rests the pointer at the screen's centre for one frame, so that a
+    /// drag or scroll starts from the same pose whatever came before it.
+    /// </summary>
+    void FrontViewWithPointerAtCentre() => Run("key F", "mouse 960 540", "frames 1");
+
+    /// <summary>
+    /// Checks the pose after a pan from the front view by a drag from 960 540 to 1060 600: the
+    /// camera moves against the pointer (the frame of the release does not count) and keeps its yaw.
+    /// </summary>
+    void AssertPannedFromFrontView()
+    {
+        Near(new Vector3(10002f, 0.9f, -0.1667f), Cam.position);
+        Assert.Equal(270f, Cam.eulerAngles.y, 2);
+    }
 
     [Fact]
     public void LoadingAStandaloneSurveyShowsProgressAndHeadingAndCopiesItsFiles()
@@ -129,17 +145,19 @@
         Assert.Equal(283.5f, Cam.eulerAngles.y, 2);
         Assert.Equal(10002f, (Cam.position - new Vector3(0f, 1f, 0f)).magnitude, 1);
 
-        // Panning moves the camera against the pointer (the frame of the release does not count).
-        Run("key F", "mouse 960 540", "frames 1", "drag-at 960 540 1060 600 middle");
-        Near(new Vector3(10002f, 0.9f, -0.1667f), Cam.position);
-        // A left drag with Alt held pans as the middle button does and leaves the yaw alone.
-        Run("key F", "mouse 960 540", "frames 1", "hold LeftAlt", "drag-at 960 540 1060 600", "release LeftAlt");
-        Near(new Vector3(10002f, 0.9f, -0.1667f), Cam.position);
-        Assert.Equal(270f, Cam.eulerAngles.y, 2);
+        // A middle drag pans the camera.
+        FrontViewWithPointerAtCentre();
+        Run("drag-at 960 540 1060 600 middle");
+        AssertPannedFromFrontView();
+        // A left drag with Alt held pans as the middle button does.
+        FrontViewWithPointerAtCentre();
+        Run("hold LeftAlt", "drag-at 960 540 1060 600", "release LeftAlt");
+        AssertPannedFromFrontView();
 
         // Each scroll step scales the size: 1 × 0.9 = 0.9 when scrolling in, then 0.9 × 1.1 = 0.99
         // when scrolling out; a height of 1.80 m gives a width of 3.20 m.
-        Run("key F", "mouse 960 540", "frames 1", "scroll 1");
+        FrontViewWithPointerAtCentre();
+        Run("scroll 1");
         Assert.Equal(0.9f, Camera.main.orthographicSize, 3);
         Assert.Contains("\"Viewport Size: 3.20m x 1.80m\"", Info());
         Run("scroll -1");
